The Beryl report's yearly summaries (YTD, YEP and Q1 to Q4) are hard to maintain. The create and update hooks each spell out the same six calculations. The calculation itself then walks a twelve-case month switch and a six-branch chain that picks the summary to fill, so adding or changing a period means touching several distant places, and a missed branch silently drops the result. Please restructure this so the set of summaries and the month order are each stated once and both hooks share them. Every computed figure, and the order of work in both hooks, must stay the same.

The create and update hooks both recalculate the monthly details and then make six calls to `CalculateYearlyObjectAsync`, one for each of YTD, YEP, Q1, Q2, Q3 and Q4. The two lists are identical, in the same order. Nothing ties them together, so a period introduced in one hook and forgotten in the other leaves a report whose summaries depend on whether it was last created or updated.

Inside the calculation the same knowledge appears again in two other forms. The loop over `month` holds a switch with twelve cases, and every case does the same thing: it passes `totalGasCalculation` and one monthly property to `CalculateTotalGasCalculation`. After the loop, an if/else chain compares `reportType` with the six enum members, and every branch calls `CalculateGasTemplateReportDetail` with a different summary property. Around sixty lines express two simple mappings, number to month and period to destination.

The real weakness is how these pieces fail. The chain has no final else, so a report type it does not recognise is summed and then thrown away without any sign. The comment at the top of the method says a full year is the fallback range when the type matches no case, which means the two halves already disagree about an unknown type: one half carries on with twelve months, the other writes nothing. No present call reaches that state, but a newly added period easily could.

I want one place that says which summaries exist and where each one goes. A private `CalculateSummariesAsync` does that: it makes the six calls, and each call names both the report type and the detail it fills. Both hooks then call it once. The destination becomes a required argument, so a new period cannot be calculated without also saying where its result belongs, and the compiler enforces it.

The obvious alternative is to keep the signature and move the chain into a lookup method that returns the summary for a report type. That shortens the calculation but keeps a second list of periods, with its own unmatched case to decide on. Passing the detail in avoids the question. The cost is that a call could pair a type with the wrong property, but the pairs sit side by side on six consecutive lines, where a mismatch such as Q2 with `entity.Q3` is easy to spot.

I also consider dropping `reportType` altogether and passing a start and end month. I leave it, because the method still uses the type to work out its range, and the year-to-date range depends on the current date, so it is not a pair of constants. Moving that logic as well widens the work without helping the problem at hand. The enum stays as the way to ask for a range, and the new argument only answers where the averages go.

For the months, an array in calendar order replaces the switch. `GetMonthlyDetails` returns January to December, and the loop reads `monthlyDetails[month - 1]`. The offset is the one thing a reader can get wrong, so I put a short comment next to it. I lay the array out three months to a row, so each row is a quarter and a missing or swapped month stands out.

Take a range of 4 to 6, which is presumably what the second quarter works out to. Today the loop enters cases 4, 5 and 6 and passes April, May and June to `CalculateTotalGasCalculation`, in that order. With the array it reads indexes 3, 4 and 5, which hold April, May and June, so the same three details reach the same method in the same order. The averages then go to `monthlyGasObject.Q2` today, and to the `entity.Q2` passed by the caller afterwards, which is the same object.

The upper edge deserves the same check. When `month` is 12, the present switch takes the December case, and the new lookup reads index 11, the last of twelve elements. When `month` is 1, it reads index 0, January. The one visible difference in kind is that the switch ignores a number outside 1 to 12 while an array index throws. The months come from a calendar range, so that should never arise, and if it did, a loud failure is better than a total that quietly misses a month.

Missing details behave as before too. Building the array only copies references, so a null month outside the range is never dereferenced, and a null month inside the range still reaches `CalculateTotalGasCalculation` just as it does now. A null summary is likewise handed on only after the summing has finished, so nothing fails earlier than it does today. I do not add guards here, because that is a separate decision about what an incomplete report should mean.

Timing matters for the array. The monthly recalculation probably assigns new detail objects to the month properties, so an array taken before it could hold stale references. I build it inside `CalculateYearlyObjectAsync`, which runs only after `CalculateMonthlyBerylGasManualItem` has been awaited in both hooks. That means six small arrays per save instead of one, which is negligible, and it saves threading another parameter through the calls.

The order of work in the hooks has to hold. On update, the SK10 refresh follows the summaries because it needs the updated Beryl entity, and the single call sits exactly where the six calls were, so that remains true. On create, the base handler still runs after all the values are set. The comment in the update hook says the create path does not touch SK10, and I leave that difference alone: changing it would alter saved data, which is not what is being asked.

Nothing outside has to move. The class is registered as a scoped `IHandler<BerylGasTemplateReport>`, and callers come in through the two public hooks, whose signatures I do not touch. The changed and new methods are all private. The explanation that the six calls are independent moves from the create hook to the shared method, where it covers both paths, and the comment on writing the averages now says that the caller chooses the destination.

A useful test gives each month a distinct TP, runs the create hook for a past year, and checks all six summaries against hand-computed values, so that a month swapped into another quarter, or one quarter's destination swapped for another's, shows up. Running the same input through the update hook and expecting identical summaries pins the shared path. I would add one case where only December carries a value, expecting it in Q4 and YEP and zero in Q1 to Q3, because that is where an off-by-one in the index shows first.

@@ -75,14 +75,7 @@
             // details that this call replaces.
             await CalculateMonthlyBerylGasManualItem(entity);
 
-            // Each call reads only monthly details and writes only its own summary, so the six
-            // calls do not depend on one another's results.
-            await CalculateYearlyObjectAsync(entity, DefermentTemplateReportType.YTD);
-            await CalculateYearlyObjectAsync(entity, DefermentTemplateReportType.YEP);
-            await CalculateYearlyObjectAsync(entity, DefermentTemplateReportType.Q1);
-            await CalculateYearlyObjectAsync(entity, DefermentTemplateReportType.Q2);
-            await CalculateYearlyObjectAsync(entity, DefermentTemplateReportType.Q3);
-            await CalculateYearlyObjectAsync(entity, DefermentTemplateReportType.Q4);
+            await CalculateSummariesAsync(entity);
 
             // The base create runs only after the monthly and summary values are all set on the
             // entity.
@@ -97,12 +90,7 @@
         {
             await CalculateMonthlyBerylGasManualItem(entity);
 
-            await CalculateYearlyObjectAsync(entity, DefermentTemplateReportType.YTD);
-            await CalculateYearlyObjectAsync(entity, DefermentTemplateReportType.YEP);
-            await CalculateYearlyObjectAsync(entity, DefermentTemplateReportType.Q1);
-            await CalculateYearlyObjectAsync(entity, DefermentTemplateReportType.Q2);
-            await CalculateYearlyObjectAsync(entity, DefermentTemplateReportType.Q3);
-            await CalculateYearlyObjectAsync(entity, DefermentTemplateReportType.Q4);
+            await CalculateSummariesAsync(entity);
 
             // Runs after the Beryl summaries are recalculated, so the SK10 calculation receives
             // the updated Beryl entity; the create path does not touch SK10.
@@ -115,7 +103,23 @@
          * Private Methods
          *************************************/
 
-        private async Task CalculateYearlyObjectAsync(BerylGasTemplateReport monthlyGasObject, DefermentTemplateReportType reportType)
+        /// <summary>
+        /// The single list of summaries a Beryl report carries, each paired with the detail that
+        /// receives its averages. Both hooks use it after the monthly details are recalculated.
+        /// </summary>
+        private async Task CalculateSummariesAsync(BerylGasTemplateReport entity)
+        {
+            // Each call reads only monthly details and writes only its own summary, so the six
+            // calls do not depend on one another's results.
+            await CalculateYearlyObjectAsync(entity, DefermentTemplateReportType.YTD, entity.YTD);
+            await CalculateYearlyObjectAsync(entity, DefermentTemplateReportType.YEP, entity.YEP);
+            await CalculateYearlyObjectAsync(entity, DefermentTemplateReportType.Q1, entity.Q1);
+            await CalculateYearlyObjectAsync(entity, DefermentTemplateReportType.Q2, entity.Q2);
+            await CalculateYearlyObjectAsync(entity, DefermentTemplateReportType.Q3, entity.Q3);
+            await CalculateYearlyObjectAsync(entity, DefermentTemplateReportType.Q4, entity.Q4);
+        }
+
+        private async Task CalculateYearlyObjectAsync(BerylGasTemplateReport monthlyGasObject, DefermentTemplateReportType reportType, GasTemplateReportDetail summaryDetail)
         {
             // A full year is the fallback if reportType matches none of the cases below.
             int monthStart = 1, monthEnd = 12;
@@ -158,6 +162,8 @@
                     break;
             }
 
+            var monthlyDetails = GetMonthlyDetails(monthlyGasObject);
+
             // A new accumulator for each call keeps totals from one report type from carrying into
             // the next.
             var totalGasCalculation = new TotalGasCalculation();
@@ -169,75 +175,13 @@
             // June to the totals.
             for (int month = monthStart; month <= monthEnd; month++)
             {
-                switch (month)
-                {
-                    case 1:
-                        CalculateTotalGasCalculation(totalGasCalculation, monthlyGasObject.January);
-                        break;
-                    case 2:
-                        CalculateTotalGasCalculation(totalGasCalculation, monthlyGasObject.February);
-                        break;
-                    case 3:
-                        CalculateTotalGasCalculation(totalGasCalculation, monthlyGasObject.March);
-                        break;
-                    case 4:
-                        CalculateTotalGasCalculation(totalGasCalculation, monthlyGasObject.April);
-                        break;
-                    case 5:
-                        CalculateTotalGasCalculation(totalGasCalculation, monthlyGasObject.May);
-                        break;
-                    case 6:
-                        CalculateTotalGasCalculation(totalGasCalculation, monthlyGasObject.June);
-                        break;
-                    case 7:
-                        CalculateTotalGasCalculation(totalGasCalculation, monthlyGasObject.July);
-                        break;
-                    case 8:
-                        CalculateTotalGasCalculation(totalGasCalculation, monthlyGasObject.August);
-                        break;
-                    case 9:
-                        CalculateTotalGasCalculation(totalGasCalculation, monthlyGasObject.September);
-                        break;
-                    case 10:
-                        CalculateTotalGasCalculation(totalGasCalculation, monthlyGasObject.October);
-                        break;
-                    case 11:
-                        CalculateTotalGasCalculation(totalGasCalculation, monthlyGasObject.November);
-                        break;
-                    case 12:
-                        CalculateTotalGasCalculation(totalGasCalculation, monthlyGasObject.December);
-                        break;
-                    default:
-                        break;
-                }
+                // Months count from 1, the array from 0.
+                CalculateTotalGasCalculation(totalGasCalculation, monthlyDetails[month - 1]);
             }
 
-            // Writes the averages into the summary detail that matches reportType, leaving the
-            // other summaries unchanged.
-            if (reportType == DefermentTemplateReportType.YTD)
-            {
-                CalculateGasTemplateReportDetail(monthlyGasObject.YTD, totalGasCalculation);
-            }
-            else if (reportType == DefermentTemplateReportType.YEP)
-            {
-                CalculateGasTemplateReportDetail(monthlyGasObject.YEP, totalGasCalculation);
-            }
-            else if (reportType == DefermentTemplateReportType.Q1)
-            {
-                CalculateGasTemplateReportDetail(monthlyGasObject.Q1, totalGasCalculation);
-            }
-            else if (reportType == DefermentTemplateReportType.Q2)
-            {
-                CalculateGasTemplateReportDetail(monthlyGasObject.Q2, totalGasCalculation);
-            }
-            else if (reportType == DefermentTemplateReportType.Q3)
-            {
-                CalculateGasTemplateReportDetail(monthlyGasObject.Q3, totalGasCalculation);
-            }
-            else if (reportType == DefermentTemplateReportType.Q4)
-            {
-                CalculateGasTemplateReportDetail(monthlyGasObject.Q4, totalGasCalculation);
-            }
+            // Writes the averages into the summary detail chosen by the caller, leaving the other
+            // summaries unchanged.
+            CalculateGasTemplateReportDetail(summaryDetail, totalGasCalculation);
         }
 
         private void CalculateTotalGasCalculation(TotalGasCalculation totalGasCalculation, GasTemplateReportDetail monthGasTemplateReportDetail)
@@ -328,6 +272,21 @@
         }
 
         /// <summary>
+        /// Returns the twelve monthly details in calendar order, one quarter per row, so that
+        /// month n is found at index n - 1.
+        /// </summary>
+        private GasTemplateReportDetail[] GetMonthlyDetails(BerylGasTemplateReport entity)
+        {
+            return new GasTemplateReportDetail[]
+            {
+                entity.January, entity.February, entity.March,
+                entity.April, entity.May, entity.June,
+                entity.July, entity.August, entity.September,
+                entity.October, entity.November, entity.December
+            };
+        }
+
+        /// <summary>
         /// Replaces each month's detail with the one the service returns for it; nothing is
         /// awaited, so all twelve updates finish before this method returns.
         /// </summary>
